The main window lists the scanned pages of the active batch, but there is no way to get rid of a bad page from there: a double feed, a blank separator sheet or a skewed page. Today the only way out is to delete the files by hand in the batch folder, which leaves the page list stale and can leave the barcode sidecar behind. Operators should be able to select one or more pages in the list and delete them after a confirmation, with the button or the Delete key. Each page's barcode should go with it, and the list should refresh afterwards.

The page list of the main window is filled by oldalakfeltolt from the SCN*.tif files of aktivmappa, and each row shows the file name and the barcode that vonalkod reads from the sidecar with the _txtkit extension. That list drives two actions. btnBuild_Click reads the same files from disk in the same name order and groups them by barcode. btnNewDocument_Click takes the selected rows and writes them as one document. The window can add pages, through the scan dialog, and it can remove a whole batch through btnDeleteBatch_Click, but it cannot remove a single page.

That gap matters because btnBuild_Click has no notion of a page to skip. A page without a barcode that follows a barcode page always joins that document. Take a batch with SCN1 without a barcode, SCN2 with barcode A, and SCN3 a blank sheet that came through by accident. Today the build writes document A with SCN2 and SCN3, and the blank page ends up in the released document. The operator's only remedy is to leave the program, delete SCN3's tif in the folder, and remember to delete its sidecar too. Meanwhile lvPages still shows SCN3 until something calls oldalakfeltolt again.

What I want is a "Delete pages" action on the active batch. It works on the rows selected in lvPages, asks once for confirmation, deletes each page's tif and its barcode sidecar, and then refreshes the list. With the same example, the operator selects SCN3 and confirms. The folder then holds SCN1 and SCN2 with its sidecar. The list shows two rows, and the build writes A with SCN2 alone.

The selection is already set up for this. lvPages is built with MultiSelect, FullRowSelect and HideSelection off, and btnNewDocument_Click already turns SelectedItems into paths by joining each row's Text with aktivmappa. I use the same joining, so a row maps to exactly the file that oldalakfeltolt listed. The sidecar path comes from Path.ChangeExtension with ImageCommons._txtkit, the same call vonalkod uses, so the file I delete is the one whose text the Barcode column showed.

I considered putting the deletion in a separate dialog, or adding it to the new-document dialog, but neither fits. The pages are already listed and selectable in the main window, and the batch deletion is a button with a MessageBox question, so a page deletion beside it should look and behave the same way. The new button sits in the free slot at 350, 420 between Release and the right column, with the same size and styling as the others from gomb. No existing resource image fits a page deletion better than a null image, and gomb accepts null, so I pass null rather than reuse a folder icon that would suggest the wrong action.

The Delete key on lvPages is the other way in, because operators working through a long list will reach for it. The key handler only acts when rows are selected, and it marks the key as handled. I check the selection there on purpose. The shared routine follows btnNewDocument_Click and calls vanaktiv before looking at the selection, so a button click with no batch open shows the usual "Open or create a batch first." message. A stray Delete key on an empty list should not pop that message up.

The confirmation names the page when only one is selected and gives the count otherwise. It also says that the barcode goes with the page, because deleting a barcode page changes how btnBuild_Click groups the pages after it. If SCN2 with barcode A were deleted in the example above, SCN3 would have no barcode page before it and would stay out of every document. The operator should know that a barcode is being removed. Answering No leaves everything as it is.

The order of deletion within one page matters. I delete the tif first and the sidecar after it. If the tif cannot be deleted, because it is open elsewhere or read-only, the sidecar stays, and the page keeps its barcode in the list. Had the sidecar gone first, a failed page deletion would leave a page that silently lost its barcode and moved to a different document on the next build. If the tif goes but the sidecar cannot be deleted, the leftover .txt does no harm. oldalakfeltolt and btnBuild_Click only look at SCN*.tif, so an orphan sidecar is never listed or grouped. I therefore ignore a failed sidecar deletion and do not report it.

File.Delete does not throw when the file is already gone, so a page someone removed by hand in the meantime just counts as deleted. The exceptions I expect for a locked or protected file are IOException and UnauthorizedAccessException. I catch those two per page, collect the names, and keep going with the remaining pages, so one locked file does not block the rest of the selection. After the loop the list is refreshed in every case. Then, if any page failed, a warning lists their names, one per line. Anything else still throws as the other handlers in this form do; a vanished batch folder is the exception, because File.Delete raises DirectoryNotFoundException, an IOException, so each page is only collected, and it is the refresh after the loop that throws.

I collect the selected names into a list before deleting anything. The refresh clears lvPages, and the rows should not be read while files are being removed under them. Reading the names once also gives the confirmation its count.

Nothing else in the form has to change in behaviour. aktivmappa, the batch list and the settings are untouched, because removing pages does not change which batch is active. The documents that btnBuild_Click or btnNewDocument_Click already wrote are left alone. They are separate files named after their barcode, they do not match SCN*.tif, and they never show in the page list, so deleting a page never reaches them. Rebuilding after a deletion rewrites them through dokumentumnev as before.

The comments need to follow the change. The header lists the actions that check aktivmappa through vanaktiv, and page deletion joins that list. The class summary describes what the window offers, and removing pages belongs there. The field list gains btnDeletePages, and the designer code wires both the button and the KeyDown handler of lvPages. The designer code adds lvPages to Controls just before the buttons are created, and I wire the handler right before that.

A test should open a batch in a temporary folder holding SCN1.tif, SCN2.tif and SCN2's sidecar. It should select SCN2 and run the deletion with the confirmation answered Yes. Then it should check that SCN2.tif and its sidecar are gone, that SCN1.tif remains, and that lvPages holds one row. A second case answers No and checks that nothing changed. A third case holds a page open and checks that its tif and sidecar both survive and that the other selected pages are still deleted. Because the confirmation and the warning are MessageBoxes, such tests probably need the same arrangement the existing ScanStation tests use around their dialogs, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and to the pages of the one batch that is active. On load it fills the scanners, reads the job
  * list from the XML beside the program, lists the profile files and batch folders, and reopens the
  * last used batch if its folder still exists. aktivmappa is the shared state: scan, build, new
- * document and release each check it through vanaktiv first, and aktivbeallit is the one place
+ * document, page deletion and release each check it through vanaktiv first, and aktivbeallit is
+ * the one place
  * that changes it, stores it as LastUsedFolder and refreshes the page list. Scanner and profile
  * picks go into the settings as they change, and the settings are saved when the batch changes and
  * when the form closes.
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// ScanStation's main window: scanner, job and profile choice, the batches of the station's
-    /// work folder, the pages of the active batch, and the dialogs that scan, build documents and
-    /// release them.
+    /// work folder, the pages of the active batch with a way to delete unwanted ones, and the
+    /// dialogs that scan, build documents and release them.
     /// </summary>
     public class mainfrm : Form
     {
@@ -403,6 +404,82 @@
             }
         }
 
+        private void btnDeletePages_Click(object sender, EventArgs e)
+        {
+            oldaltorles();
+        }
+
+        private void lvPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key works like the button, but only with rows selected, so a stray key on
+            // an empty list shows no message.
+            if (e.KeyCode == Keys.Delete && lvPages.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                oldaltorles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected pages of the active batch, each with its barcode sidecar, after one
+        /// confirmation, and refreshes the page list.
+        /// </summary>
+        private void oldaltorles()
+        {
+            if (!vanaktiv() || lvPages.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The names are read once, before anything is deleted or the list is refreshed.
+            List<string> nevek = lvPages.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            string kerdes = nevek.Count == 1
+                ? "Delete the page " + nevek[0] + " and its barcode?"
+                : "Delete the " + nevek.Count + " selected pages and their barcodes?";
+            if (MessageBox.Show(kerdes, "Delete pages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> hibas = new List<string>();
+            foreach (string nev in nevek)
+            {
+                string oldal = Path.Combine(aktivmappa, nev);
+                // The page goes first: if it cannot be deleted, its sidecar stays and the page
+                // keeps its barcode.
+                try
+                {
+                    File.Delete(oldal);
+                }
+                catch (IOException)
+                {
+                    hibas.Add(nev);
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    hibas.Add(nev);
+                    continue;
+                }
+                // A sidecar left behind is harmless, because only SCN*.tif files are listed and
+                // built.
+                try
+                {
+                    File.Delete(Path.ChangeExtension(oldal, ImageCommons._txtkit));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            oldalakfeltolt();
+            if (hibas.Count > 0)
+            {
+                MessageBox.Show("These pages could not be deleted:\n" + string.Join("\n", hibas), "Delete pages",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnRelease_Click(object sender, EventArgs e)
         {
             if (!vanaktiv())
@@ -433,7 +510,7 @@
         private ListView lvPages;
         private Label lbActive;
         private Button btnNewProfile, btnModifyProfile, btnNewBatch, btnOpenBatch, btnDeleteBatch;
-        private Button btnScan, btnBuild, btnNewDocument, btnRelease, btnExit;
+        private Button btnScan, btnBuild, btnNewDocument, btnDeletePages, btnRelease, btnExit;
 
         /// <summary>
         /// Adds the label to the form and returns it, so lbActive can be kept and updated.
@@ -495,11 +572,13 @@
             lvPages = new ListView { Name = "lvPages", Location = new System.Drawing.Point(215, 128), Size = new System.Drawing.Size(405, 250), View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
             lvPages.Columns.Add("Page", 150);
             lvPages.Columns.Add("Barcode", 230);
+            lvPages.KeyDown += lvPages_KeyDown;
             Controls.Add(lvPages);
             btnScan = gomb("btnScan", "Scan", Properties.Resources.Scan_image1, 215, 385, btnScan_Click);
             btnBuild = gomb("btnBuild", "Build documents", Properties.Resources.split, 350, 385, btnBuild_Click);
             btnNewDocument = gomb("btnNewDocument", "New document", Properties.Resources.Cut, 485, 385, btnNewDocument_Click);
             btnRelease = gomb("btnRelease", "Release", Properties.Resources.Uploadanimage, 215, 420, btnRelease_Click);
+            btnDeletePages = gomb("btnDeletePages", "Delete pages", null, 350, 420, btnDeletePages_Click);
             btnExit = gomb("btnExit", "Exit", Properties.Resources.Exit, 485, 455, btnExit_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
